The counter tests show that two counters on the same instance share a value, but nothing checks the other half. Writes to one instance, or to one site, must leave other instances alone. A regression that merged instances would pass today, so cover that isolation.

The Windows factory test creates the "Installed" category as MultiInstance. It writes to instance "One", then reads 5 back through a second counter on "One" to show the value is shared. After Reset, a read-only counter on "One" shows 0. The helper test writes 2 through the domain-only instance and 3 through the "Main" site, then reads each back. Every check looks at the instance it wrote to. None looks at an instance it did not write. A factory or helper that ignored the instance name, or mapped two sites to one instance, would still pass as long as each read happens to return the right number.

I want to keep sharing and isolation in the same tests that already install these categories. The file's header asks each installing test to use its own category name, and these categories already exist in these tests. A new test would need yet another category for the same question, so I prefer extending the two existing tests.

In the factory test I create a second counter on instance "Two" and raise it by 7. Then I assert the pair (7, 5) for "Two" and "One". Today nothing reads "Two". With the new check, a merged instance would show 12 for both and fail. After counter.Reset() sets "One" to 0, a read-only counter on "Two" must still show 7, which pins that Reset stays within its own instance. This assumes a fresh instance starts at zero, which is probably true of the in-process counter types.

In the helper test I add a third write of 4 through a site named "Other" and read back domain + " - Other". The existing assertions on the domain instance (2) and on " - Main" (3) sit after that write, so they now also show that the "Other" write did not leak into them. I extend the comment to say that each site gets its own instance. No existing assertion is loosened or removed.

@@ -97,9 +97,16 @@
         // 1 + 5 - 1 = 5, read through a second counter on the same instance, which shares the
         // value.
         Assert.Equal(("Items", 5), (counter.Name, factory.Create(installed, "One").RawValue));
+        // Another instance of the same counter keeps its own value: the writes to "One" do not
+        // reach "Two", and the writes to "Two" do not reach "One".
+        IPerformanceCounter other = factory.Create(installed, "Two");
+        other.IncrementBy(7);
+        Assert.Equal((7, 5), (other.RawValue, counter.RawValue));
         counter.Reset();
         // Reset reaches the shared value, as a read-only counter on the same instance shows.
         Assert.Equal(0, new PerformanceCounter("Installed", "Items", "One", true).RawValue);
+        // It stops at its own instance, so "Two" keeps its value.
+        Assert.Equal(7, new PerformanceCounter("Installed", "Items", "Two", true).RawValue);
 
         // A category that isn't installed, or a counter missing from an installed category, gives
         // a dummy rather than an exception.
@@ -122,11 +129,14 @@
 
         PerformanceCounterHelper.Create(application, sites).IncrementBy(2);
         PerformanceCounterHelper.Create(application, sites, new SiteApplication { Name = "Main" }).IncrementBy(3);
+        PerformanceCounterHelper.Create(application, sites, new SiteApplication { Name = "Other" }).IncrementBy(4);
 
         Assert.Equal(2, new PerformanceCounter("Sites", "Requests", domain, true).RawValue);
         // Without a site, the instance is named after the domain's friendly name; with a site, " -
-        // " and the site name are appended.
+        // " and the site name are appended. Each site gets its own instance, so the write for
+        // "Other" leaves the values for the domain and for "Main" as they were.
         Assert.Equal(3, new PerformanceCounter("Sites", "Requests", domain + " - Main", true).RawValue);
+        Assert.Equal(4, new PerformanceCounter("Sites", "Requests", domain + " - Other", true).RawValue);
     }
 
     /// <summary>
